When a command file gives an unknown resistance unit or graph type, the dry-out setup quietly replaces it with a default and sets an error flag. Nothing in the test status says so. Both corrections should appear there with the text the file gave, and the warning box should stay as it is.

In bProcess_cmd_settings, a resistance unit other than Ohms, Milli, Micro or empty is replaced by "Milli" and m_bSettErrResistanceUnits is set. When all three ambient values are present, a graph type other than Temp or Resistance is replaced by "Resistance" and m_bSettErrGraphType is set. The comment above the bErr chain says these two flags take no part in the chain or in the status lines. So the operator gets a changed setting and no trace of why, and the text the file gave is already overwritten by the time the status lines are built.

I want one status line for each of these flags, in the same "CmdFile ERROR: ..." form as the others, showing the original text. The command file object has Orig strings for some settings, but I cannot rely on one for units or graph type. So I keep the two incoming values in locals at the start of the command-file branch, before any validation touches them. Adding these flags to the bErr chain would also change the warning box that vProcess_cmd_settings_update shows. That is a behaviour change beyond diagnostics, so bErr and the warning box stay as they are. I only rewrite the comment so it says the two flags produce status lines but no warning box. The existing status texts, including temperature and resistance showing the reset value "20", also stay unchanged.

Take a file that gives units "Kilo". Today it ends up as "Milli" with the flag set and no status line. With the change the status gains "CmdFile ERROR: DryOut resistance units = Kilo". A graph type of "Bar" with temperature, resistance and units all present becomes "Resistance" as before, and now also logs "CmdFile ERROR: DryOut graph type = Bar". When the ambient temperature is empty, the graph type is forced to Resistance without a flag, so no line is added. That matches the current choice not to treat it as an error. An empty units string is allowed and stays silent.

A test should pin down that the new lines show the original text and not the replacement. It should also check that bErr stays false when only these two flags are set, and that the standalone branch adds no lines.

@@ -26,6 +26,10 @@
 			bool bErr = false;
             if (!Program.s_bStandaloneDryOut)
             {
+                // Kept before validation so the status lines can show what the file gave.
+                string strAmbResUnitsOrig = m_clsCF.m_strAmbResistanceUnits;
+                string strGraphTypeOrig = m_clsCF.m_strGraphType;
+
                 // When the command file gives the setting, its value goes into the shared config.
                 // An error on it forces auto close to true first. When the file does not give it,
                 // the config value is kept.
@@ -219,7 +223,7 @@
                 }
 
                 // Stops at the first set flag. The graph-type and resistance-unit flags set above
-                // do not take part here or in the status lines below.
+                // do not take part here, so they add status lines below but no warning box.
                 bErr = m_clsCF.m_bSettErrMaxCurrent;
                 if (!bErr)
                     bErr = m_clsCF.m_bSettErrAutoPgmClose;
@@ -272,6 +276,14 @@
                 if (m_clsCF.m_bSettErrAmbResistance)
                 {
                     vAdd_test_status("CmdFile ERROR: DryOut resistance at ambient temperature = " + m_clsCF.m_strAmbResistance);
+                }
+                if (m_clsCF.m_bSettErrResistanceUnits)
+                {
+                    vAdd_test_status("CmdFile ERROR: DryOut resistance units = " + strAmbResUnitsOrig);
+                }
+                if (m_clsCF.m_bSettErrGraphType)
+                {
+                    vAdd_test_status("CmdFile ERROR: DryOut graph type = " + strGraphTypeOrig);
                 }
             }
             else
